A vehicle quality search can describe a tu-tone colour, but the flag, the two exterior codes and the formula order are unrelated values that callers must fill in one by one after construction. It is easy to forget one, or to leave old codes behind when a search goes back to a single colour, and nothing reveals it. We want to describe a tu-tone search completely in one step, at construction or later, with a blank exterior code refused. It should also be possible to return to single-tone cleanly and to ask whether the tu-tone values agree. Existing callers must keep working unchanged.

The tu-tone part of these parameters is four properties: IsTuTone, TuToneFirstExteriorCode, TuToneSecondExteriorCode and TuToneOrder. Each has a public getter and setter and knows nothing of the others. The constructor fills the division, model, exterior and accent codes and so on, and its closing comment says outright that the tu-tone fields are not set there and must be assigned separately. So a tu-tone search always begins life as a single-tone one and becomes tu-tone through a run of separate assignments.

The four values only mean something together. A flag without both codes describes half a colour, and codes without the flag are leftovers. The comment on TuToneOrder adds that the order is required when the user navigates to ufn or alternate, so forgetting it probably shows up only later, in a different screen from the one that built the object. The cause is that the rule tying these values together lives in comments and in each caller's memory, and nowhere in the class that owns them.

Take a caller who sets IsTuTone to true and TuToneFirstExteriorCode to "WA8" and forgets the second code. Today the object simply holds true, "WA8", null and 0, and nothing objects. With the new SetTuTone, passing "WA8" and null throws an ArgumentException that names tuToneSecondExteriorCode, and the object keeps whatever it held before. Passing "WA8", "GA9" and 2 leaves the flag true, both codes stored and the order at 2.

The opposite direction matters as well. If a search holding true, "WA8", "GA9" and 2 is reused for a single colour and the caller only sets IsTuTone to false, today the two codes and the order 2 stay on the object. ClearTuTone puts all four back to the values a new object has: false, null, null and 0. I prefer that to making the IsTuTone setter wipe the codes, because an assignment with hidden effects would change the outcome for any caller that sets the flag after the codes, or for anything that restores an object property by property.

For the same reason I leave every property as a plain automatic one. The class is marked Serializable, and replacing automatic properties with hand-written fields would change the names under which their values are stored. Validation inside the setters would also fail halfway through a perfectly legitimate sequence, since between the first and the second assignment the object is necessarily incomplete. A method that receives all the values at once has no such intermediate state.

For code that knows the whole search up front I add a second constructor. It takes the same arguments as the existing one, in the same order, followed by the two tu-tone codes and the order. It chains to the existing constructor and then calls SetTuTone, so the rule is written once. The parameter names match those of SetTuTone on purpose: the name carried by an ArgumentException is then also the name of the constructor argument the caller got wrong. Eleven arguments is a lot, but extending the familiar list is easier to follow than a new arrangement of it.

Overload resolution deserves a check, because the code and id arguments are strings and can be null. The search tests build the object with SearchType.VehicleQualitySearch, "801", "1", "WA8", three nulls and false. That is eight arguments against eleven in the new constructor, and the new one has no optional parameters, so that call can only bind to the constructor it uses today. It still yields a search with the flag false and no tu-tone codes.

Because the setters stay public, an object can still be assembled piecemeal into a contradictory state. IsTuToneConsistent lets a caller ask about that. When the flag is true it wants both codes filled; when the flag is false it wants both codes blank and the order at zero. The half-filled example above answers false, and so does the reused one where only the flag was turned off. A freshly constructed single-tone search answers true. I make it a method and not a read-only property so that serializers and binders that walk public properties do not pick up an extra value.

Blank means null, empty or only whitespace, and the same test is used when storing and when checking, so the two cannot disagree. I deliberately do not judge the order while the flag is true: the comments do not say whether numbering starts at zero or one, and a guess would reject valid searches. I also accept two equal codes, since nothing here says that both tones must differ.

ExteriorCode is a separate matter. The data access code passes ExteriorCode, not the tu-tone codes, as the exterior code parameter of its query. If SetTuTone copied one of the two codes into it, the query would silently look for something else. So SetTuTone leaves ExteriorCode alone, and the new constructor takes it as its own argument, just as the existing one does. Whoever builds a tu-tone search still decides what goes there.

Several comments have to follow. The note in the existing constructor should still say that SearchColorCode, ColorName and RONumber need separate assignment, but it should point to the new ways of supplying the tu-tone values. The class summary should say that the four values belong together, and each of the four properties should state what is expected of it in relation to the flag. I word these as expectations, because the setters do not enforce them.

Tests should pin down that SetTuTone stores all four values, that a blank first or second code throws with the matching parameter name and leaves an already tu-tone object as it was, and that ClearTuTone restores the defaults without touching ExteriorCode. The new constructor should carry both the ordinary arguments and the tu-tone ones. For IsTuToneConsistent the useful cases are a new object, a complete tu-tone one, a flag with one code missing, and a cleared flag with a leftover code or a leftover order.

@@ -4,7 +4,9 @@
 namespace MITEVEX.LANNERO.Navigation.Parameters
 {
     /// <summary>
-    /// Specifies the parameters for the Quality Search for Vehicles
+    /// Specifies the parameters for the Quality Search for Vehicles.
+    /// IsTuTone, both tu-tone exterior codes and TuToneOrder belong together: SetTuTone
+    /// fills them in one step and ClearTuTone resets them.
     /// </summary>
     [Serializable]
     public class VehicleQualitySearchParameters : QualitySearchParameter
@@ -29,9 +31,21 @@
             AccentCode = accentCode;
             VehiclePartID = vehiclePartID;
             OrphanedAccent = orphanedAccent;
-            // The tu-tone fields, SearchColorCode, ColorName and RONumber are not set here and
-            // must be assigned separately.
+            // SearchColorCode, ColorName and RONumber are not set here and must be assigned
+            // separately. The tu-tone fields are not set either: use the tu-tone constructor
+            // or SetTuTone for them.
             SalesNumberWithCostSuffix = salesNumberWithCostSuffix;
+        }
+
+        /// <summary>
+        /// Creates a tu-tone search. exteriorCode is stored as given and is not derived from
+        /// the tu-tone exterior codes.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the tu-tone exterior codes is blank.</exception>
+        public VehicleQualitySearchParameters(SearchType searchType, string divisionCode, string modelCode, string exteriorCode, string accentCode, string vehiclePartID, string salesNumberWithCostSuffix, bool orphanedAccent, string tuToneFirstExteriorCode, string tuToneSecondExteriorCode, int tuToneOrder)
+            : this(searchType, divisionCode, modelCode, exteriorCode, accentCode, vehiclePartID, salesNumberWithCostSuffix, orphanedAccent)
+        {
+            SetTuTone(tuToneFirstExteriorCode, tuToneSecondExteriorCode, tuToneOrder);
         }
         #endregion
 
@@ -72,17 +86,20 @@
 
 
         /// <summary>
-        /// Gets/Sets the value for IsTuTone.
+        /// Gets/Sets the value for IsTuTone. When true, both tu-tone
+        /// exterior codes are expected to be filled.
         /// </summary>
         public bool IsTuTone { get; set; }
 
         /// <summary>
         /// Gets/Sets the value for TuToneFirstExteriorCode.
+        /// Expected to be blank when IsTuTone is false.
         /// </summary>
         public string TuToneFirstExteriorCode { get; set; }
 
         /// <summary>
         /// Gets/Sets the value for TuToneSecondExteriorCode.
+        /// Expected to be blank when IsTuTone is false.
         /// </summary>
         public string TuToneSecondExteriorCode { get; set; }
 
@@ -90,6 +107,7 @@
         /// Gets/Sets the value for TuToneOrder.Each formula in
         /// tutone color should have a order. This is required if
         /// user navigates to ufn or alternate.
+        /// Expected to be zero when IsTuTone is false.
         /// </summary>
         public int TuToneOrder { get; set; }
 
@@ -110,5 +128,59 @@
         public string RONumber { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Marks the search as tu-tone and stores both exterior codes and the formula order.
+        /// ExteriorCode is left alone. Nothing is stored when one of the codes is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the tu-tone exterior codes is blank.</exception>
+        public void SetTuTone(string tuToneFirstExteriorCode, string tuToneSecondExteriorCode, int tuToneOrder)
+        {
+            if (string.IsNullOrWhiteSpace(tuToneFirstExteriorCode))
+            {
+                throw new ArgumentException("A tu-tone search needs a first exterior code.", nameof(tuToneFirstExteriorCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(tuToneSecondExteriorCode))
+            {
+                throw new ArgumentException("A tu-tone search needs a second exterior code.", nameof(tuToneSecondExteriorCode));
+            }
+
+            IsTuTone = true;
+            TuToneFirstExteriorCode = tuToneFirstExteriorCode;
+            TuToneSecondExteriorCode = tuToneSecondExteriorCode;
+            TuToneOrder = tuToneOrder;
+        }
+
+        /// <summary>
+        /// Turns the search back into a single-tone one. ExteriorCode is left alone.
+        /// </summary>
+        public void ClearTuTone()
+        {
+            IsTuTone = false;
+            TuToneFirstExteriorCode = null;
+            TuToneSecondExteriorCode = null;
+            TuToneOrder = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the tu-tone values agree with IsTuTone: both codes filled when it is
+        /// true, no code and no order left over when it is false.
+        /// </summary>
+        public bool IsTuToneConsistent()
+        {
+            bool hasFirstCode = !string.IsNullOrWhiteSpace(TuToneFirstExteriorCode);
+            bool hasSecondCode = !string.IsNullOrWhiteSpace(TuToneSecondExteriorCode);
+
+            if (IsTuTone)
+            {
+                return hasFirstCode && hasSecondCode;
+            }
+
+            return !hasFirstCode && !hasSecondCode && TuToneOrder == 0;
+        }
+
+        #endregion
     }
 }
